Placing the same symbol at several positions on a drawing sheet or datum plane currently takes one Create call per position. If a later position turns out to be invalid, the earlier inserts are already in the document. Create should also accept a collection of locations for either kind of parent. It should return the inserts in the order given, and create none if any location is invalid. Single-location calls must behave as they do now.

The private Create takes one PointUV, evaluates it on parent.Plane, builds a child frame at the resulting world point and wraps one BlockInstance. Mapping and creation sit in the same method, so a caller with several positions has to loop over complete creations. Each pass finishes its insert before the next location has even been unwrapped. A bad location late in the loop therefore surfaces only after the document has been changed.

I add a Create overload taking ICollection<PointUV> for DrawingSheet and another for DatumPlane, both returning ICollection<SymbolInsert>. Simply looping over the existing private Create would be shorter, but it would keep the half-finished result. Instead I separate the two steps. GetWorldPoint does the evaluation, and a private Create taking a Point3D builds the frame and the block instance. The collection version maps every location first and only then starts creating. The single-location version calls the same two pieces, so the rule for reading a location in the plane's parameter space stays in one place. That matters because the comment there says the mapping has to match SymbolInsertHelper.SetLocation.

Take the locations (0, 0), (0.01, 0) and a third that PointUV.Unwrap rejects. With one call per location, the first two calls each create an insert and the third throws, which leaves two inserts behind. With the collection overload, the exception comes out of GetWorldPoint while the points are still being mapped, so BlockInstance.Create has not run and there are no inserts. If the third location is (0.02, 0) instead, one call returns three inserts in the order of the input, because ConvertAll keeps the order of the list.

An empty collection yields an empty result, which suits a caller whose positions come from a filter. A null collection throws ArgumentNullException for "locations"; I check this explicitly because the List constructor would report its own parameter name instead. Repeated locations are not merged, so two equal points give two inserts. A rejected element is still reported under the name "location", since both paths share GetWorldPoint. The guarantee covers only invalid locations: if BlockInstance.Create itself fails partway through, the inserts made before it remain, and I do not attempt a rollback here.

SymbolInsert reaches this class through its Static property and calls Create(parent, template, location). That call keeps its signature and return type, and the order of evaluation, frame and block instance is unchanged. SymbolInsert probably needs forwarding methods of its own before API users can pass a collection, and that is a separate step. Tests should pin down the order and count for three valid locations on both a sheet and a datum plane, the empty and null collections, a symbol from another document, and above all that an invalid last location leaves the number of inserts unchanged. One more test should confirm that a single-location call and a one-element collection place the symbol at the same point.

@@ -3,9 +3,10 @@
  * instance. Each public Create checks that neither argument is null and that parent and symbol
  * belong to the same document, then unwraps the parent to a planar evaluation. The private Create
  * maps the 2D location to a world point on that plane, builds a child frame there and wraps a new
- * block instance.
+ * block instance. The overloads for several locations map all of them before creating any insert.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio.Api.V9.Geometry;
 using OblaLio.Api.V9.Internal;
 using OblaLio.Annotations;
@@ -46,11 +47,47 @@
       return Create((IPlanarEvaluation)DatumPlane.Unwrap("parent", parent), symbol, location);
     }
 
+    public ICollection<SymbolInsert> Create(DrawingSheet parent, Symbol symbol, ICollection<PointUV> locations)
+    {
+      Argument.ObjectIsNotNull("parent", parent);
+      Argument.ObjectIsNotNull("symbol", symbol);
+      if (parent.Document != symbol.Document)
+        throw new ArgumentException("The drawing sheet and symbol do not belong to the same document.");
+      return Create((IPlanarEvaluation)DrawingSheet.Unwrap("parent", parent), symbol, locations);
+    }
+
+    public ICollection<SymbolInsert> Create(DatumPlane parent, Symbol symbol, ICollection<PointUV> locations)
+    {
+      Argument.ObjectIsNotNull("parent", parent);
+      Argument.ObjectIsNotNull("symbol", symbol);
+      if (parent.Document != symbol.Document)
+        throw new ArgumentException("The datum plane and symbol do not belong to the same document.");
+      return Create((IPlanarEvaluation)DatumPlane.Unwrap("parent", parent), symbol, locations);
+    }
+
+    private static ICollection<SymbolInsert> Create(IPlanarEvaluation parent, Symbol symbol, ICollection<PointUV> locations)
+    {
+      if (locations == null)
+        throw new ArgumentNullException("locations");
+      // All locations are mapped before the first insert is created, so an invalid one leaves no inserts behind.
+      List<Point3D> worldPoints = new List<PointUV>(locations).ConvertAll(location => GetWorldPoint(parent, location));
+      return worldPoints.ConvertAll(worldPoint => Create(parent, symbol, worldPoint));
+    }
+
     private static SymbolInsert Create(IPlanarEvaluation parent, Symbol symbol, PointUV location)
+    {
+      return Create(parent, symbol, GetWorldPoint(parent, location));
+    }
+
+    private static Point3D GetWorldPoint(IPlanarEvaluation parent, PointUV location)
     {
       // The location is read in the plane's parameter space, and the point evaluated there becomes
       // the frame origin, matching the mapping in SymbolInsertHelper.SetLocation.
-      Point3D worldPoint = parent.Plane.Evaluate(PointUV.Unwrap("location", location)).Point;
+      return parent.Plane.Evaluate(PointUV.Unwrap("location", location)).Point;
+    }
+
+    private static SymbolInsert Create(IPlanarEvaluation parent, Symbol symbol, Point3D worldPoint)
+    {
       IAnnotationOnPlaneFrame frame = AnnotationOnPlaneFrame.CreateChildFrame(parent, worldPoint);
       return SymbolInsert.Wrap(BlockInstance.Create(parent, Symbol.Unwrap("symbol", symbol), (IEvaluatedAnnotationFrame)frame));
     }
